The tutorial tests repeat the same two steps, a click and then a tenth-of-a-second wait, five times. That makes the tutorial steps harder to read, and it lets the settle time drift between clicks. These clicks should go through one shared step.

The tutorial run test clicks an object and then waits 0.1 seconds so that the click takes effect before the next assertion. It does this for the early click on BlueSodlierLearn1, for BlueSodlierLearn, for Learn, and again for BlueSodlierLearn1 after the first kill. The menu test does the same after Menu_quit. Each time the pair is Play.Click(name) followed by Play.Wait(0.1f). The tenth of a second is a setting for the whole file, but it is written out five times. The pairs also make the assertions between them harder to follow, because every step in the tutorial costs two lines of mechanics.

I want one private helper, Tap(name), that does the click and the 0.1 second wait. I will put it next to Tutorial(), which is already the file's helper for "click and let it settle". I considered giving it a seconds parameter and using it for Tutorial's 1.1 second wait and the menu test's 1 second waits too. Those waits stand for scene loads and menu slides, though, and the comments explain them. Folding them into a generic call would hide that meaning. So Tap covers only the short settle, and the longer waits stay as they are.

One click must not become Tap. The second Play.Click("Learn") goes straight into Play.Dash("BlueSodlierLearn1") with no wait between them. The comment above it ties the sound's play count to that sequence, so it stays a bare Click and the timing of the finishing sequence does not change. Every other click that Tap takes over still gets exactly 0.1 seconds before the next line. For example, today Play.Click("BlueSodlierLearn") followed by Play.Wait(0.1f) leaves the step text starting with "出现方向指示物后再次点击棋子就能进行移动！". After the change, Tap("BlueSodlierLearn") gives the same 0.1 seconds and the same text.

No assertion is removed or loosened. Every Assert line stays where it is and only the click mechanics around it get shorter, so both tests check exactly what they check now. Nothing outside this test class calls the new helper, and it is private to the class like Step, Hints and Tutorial.

@@ -30,6 +30,16 @@
             Play.Wait(1.1f);
         }
 
+        /// <summary>
+        /// Clicks the named object and lets a tenth of a second pass so the click takes effect
+        /// before the next check.
+        /// </summary>
+        static void Tap(string name)
+        {
+            Play.Click(name);
+            Play.Wait(0.1f);
+        }
+
         [Fact]
         public void TheTutorialRunsFromItsWelcomeToItsEnd()
         {
@@ -37,17 +47,14 @@
             Assert.Equal("欢迎来到教学关卡！\n移动棋子请先点击棋子！", Step);
             Assert.Equal(1, Hints);
             // The second soldier waits for the first kill.
-            Play.Click("BlueSodlierLearn1");
-            Play.Wait(0.1f);
+            Tap("BlueSodlierLearn1");
             // Clicking the second soldier early shows no direction indicator.
             Assert.Null(Play.Find("direction1"));
 
-            Play.Click("BlueSodlierLearn");
-            Play.Wait(0.1f);
+            Tap("BlueSodlierLearn");
             Assert.StartsWith("出现方向指示物后再次点击棋子就能进行移动！", Step);
             Assert.NotNull(Play.Find("direction"));
-            Play.Click("Learn");
-            Play.Wait(0.1f);
+            Tap("Learn");
             // Clicking Learn takes the direction indicator away again.
             Assert.Null(Play.Find("direction"));
 
@@ -62,8 +69,7 @@
             Assert.Null(Play.Find("RedSodlier"));
             Assert.Equal("干的漂亮！！\n请点击另一个士兵进行移动！", Step);
             Assert.Equal(1, Hints);
-            Play.Click("BlueSodlierLearn1");
-            Play.Wait(0.1f);
+            Tap("BlueSodlierLearn1");
             Assert.StartsWith("请利用拖尾击杀掉国王或者另一个士兵！", Step);
 
             // Taken before the last kill so that the play count covers the finishing sequence; it
@@ -94,8 +100,7 @@
             Play.Click("Learn_toGame");
             Play.Wait(1f);
             Assert.InRange(Play.At("LearnMenu").y, 1820f, 1860f);
-            Play.Click("Menu_quit");
-            Play.Wait(0.1f);
+            Tap("Menu_quit");
             Assert.Equal("Main", SceneManager.activeScene);
         }
     }
